The site tests check that LongCookie.aspx and CookieXML.aspx save an address, but not that a saved address can be changed, and not where it is kept. Nothing shows that a second OK post on LongCookie.aspx replaces the cookie. Nothing shows that CookieXML.aspx serves the address from the file to any browser that holds the UserID. Nothing shows that removing the LongCookie cookie empties the form. These are the behaviours that set the two pages apart, so the suite should pin them down without adding rows to the shared XML file.

The suite covers three pages. For LongCookie.aspx, LongCookieKeepsTheAddress posts Address once, checks the UserInfo cookie string, and reads the page twice to see the address in the boxes. LongCookieRemovesTheCookie posts the address, presses butRemoveCookie, and checks that the cookie has expired and that the prompt "Please enter your name and address, then click OK." is back. For CookieXML.aspx, one test posts, checks the UserID cookie and the single User row, then posts again with the city changed and checks that the row was updated. A second test plants an unknown GUID and checks for an empty form.

Three things these pages promise are never tested. LongCookie.aspx tells a returning visitor "To change your address information, enter the new information below and click OK.", yet no test posts the address a second time on that page, so a page that kept the first cookie would pass every check. The two pages keep the address in different places: one in a cookie, the other in a file keyed by UserID. The tests only ever use the browser that made the post, so a CookieXML page that cached the address in a cookie of its own would also pass. Finally, LongCookieRemovesTheCookie sees the prompt come back but never checks that the text boxes are empty again.

The CookieXML test builds its changed address inline: it clones Address, writes "Eugene" at index 7 and explains the index in a comment. A new LongCookie test needs the same moved address. I would rather have one static helper, Moved(city), that clones Address and sets index 7, so the index and its comment live in one place. Moved("Eugene") gives the same pairs as Address except that txtCity now maps to "Eugene". AssertShows then asserts value="Eugene" name="txtCity" where it used to assert value="Salem" name="txtCity". Because Moved clones, Address itself stays as it is for every other test.

The check "no text box carries a value before its name" also appears inline, as a DoesNotMatch in the unknown-user test. I want that check after LongCookie's cookie is removed and for a fresh LongCookie browser as well. So it becomes AssertShowsNothing(page), next to AssertShows. The pattern stays character for character: value="[^"]*" name="txt. The unknown-user test keeps exactly the check it has today.

Planting a cookie takes the same two lines each time, new Browser() and then Cookies.Add with path "/" and domain "127.0.0.1". The comment there explains that the domain matches BaseAddress so the cookie is sent. I need that again for a second CookieXML browser. A helper WithCookie(name, value) returns a fresh Browser holding just that cookie. The BaseAddress comment moves onto the helper, so it is not lost. The unknown-user test keeps its own comment about the GUID that no row holds, and still checks IsSuccessStatusCode through browser.Response.

The new LongCookieChangesTheAddress test posts Address, then posts Moved("Eugene") with butOK. It expects the cookie to be exactly "FirstName=Ann&LastName=Lee&Street=12 Oak St&City=Eugene&State=OR&ZIP=97301", in the same field order, ZIP last, that LongCookieKeepsTheAddress already pins. Today the suite would accept a page that left "City=Salem" in place. The new test then reads the page. It checks for the "change your address" text, runs AssertShows with the moved address, and adds Assert.DoesNotContain for value="Salem", so an old value that lingered in the box would fail. I put this test right after LongCookieRemovesTheCookie, because I am already sharpening that test's tail.

In LongCookieRemovesTheCookie, the last Get now goes into a local page. That lets the test assert the prompt as before and also call AssertShowsNothing on it. After removal the page should show the first-time form. That form should carry no values, in the same way the unknown-user CookieXML page carries none.

In LongCookieKeepsTheAddress, after the two-visit loop, a brand-new Browser reads LongCookie.aspx. It must get the "Please enter" prompt and empty boxes. That pins down the cookie-only nature of the page: one browser saving an address must not make it appear for another.

The CookieXML test keeps all its current checks: the GUID, the 30-day expiry window, the one-row file before and after the second post. It now uses Moved("Eugene") in place of the inline clone. The comment about updating the row rather than adding one stays, minus the index remark that Moved now carries. After the update I add AssertShows on the same browser with moved. Today only the first address is checked on the page, never the updated one. Then a second browser made with WithCookie("UserID", id) reads CookieXML.aspx and must show the moved address. It holds nothing but the GUID, so the address can only have come from the file. Last, Users() must still equal the single Eugene row, which shows that reading the page with a known id writes nothing.

That last point matters because of the rule stated inside this test: the row must be the file's only User row, so no other test may add one. Every new step here either touches LongCookie.aspx, which stores nothing in the file, or only reads CookieXML.aspx. The unknown-user test already relies on a read not adding a row, and the comment implies the same for all tests, so a GET with a known id should probably behave alike. I considered a test with two posting browsers on CookieXML to show that each gets its own row. That would break the one-row assertion whenever xUnit ran it first, so I leave it out.

Another way would be a separate fact for the cross-browser CookieXML check. That test would need its own row, and it would have to post, which again adds a User row. Folding the check into CookieXMLKeepsTheAddressInTheFile reuses the row that test already owns.

The header comment describes Address and AssertShows. I extend it with one clause saying that Moved gives the same address in another city, so the header stays an accurate map of the shared pieces. The other sentences about Site, the fixture and Users stay as they are.

Every existing check stays in place. The unknown-user test moves to the helpers with the same pattern and the same cookie. The CookieXML test keeps every assertion it has and gains three. LongCookieRemovesTheCookie keeps its expiry and prompt checks and gains the empty-box check. No name that anything outside the class may use changes: the class, Address, AssertShows and Users keep their signatures, and the new helpers are private statics.

@@ -1,8 +1,8 @@
 /*
  * Checks three pages of the running site through Browser. Every test shares one Site, which starts
  * before the first test and is disposed after the last. Address lists form fields as name/value
- * pairs with the state list last, which AssertShows relies on. Users reads the rows that posts to
- * CookieXML.aspx write to src/UserInfo.xml.
+ * pairs with the state list last, which AssertShows relies on, and Moved gives the same address in
+ * another city. Users reads the rows that posts to CookieXML.aspx write to src/UserInfo.xml.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -12,6 +12,23 @@
 {
 	static readonly string[] Address={ "txtFirstName", "Ann", "txtLastName", "Lee", "txtStreet", "12 Oak St", "txtCity", "Salem", "txtZIP", "97301", "drpState", "OR" };
 
+	// Address with another city. Index 7 is the city value.
+	static string[] Moved(string city)
+	{
+		var moved=(string[])Address.Clone();
+		moved[7]=city;
+		return moved;
+	}
+
+	// A fresh browser that holds only the given cookie. Its domain matches BaseAddress, so the
+	// cookie is sent.
+	static Browser WithCookie(string name, string value)
+	{
+		var browser=new Browser();
+		browser.Cookies.Add(new Cookie(name, value, "/", "127.0.0.1"));
+		return browser;
+	}
+
 	// The page shows the address in its boxes, with its state selected.
 	static void AssertShows(string page, string[] address)
 	{
@@ -20,6 +37,12 @@
 		for (int i=0; i<address.Length - 2; i+=2)
 			Assert.Contains("value=\"" + address[i + 1] + "\" name=\"" + address[i] + "\"", page);
 		Assert.Contains("<option selected=\"selected\" value=\"" + address[^1] + "\">" + address[^1] + "</option>", page);
+	}
+
+	// No text box on the page carries a value before its name.
+	static void AssertShowsNothing(string page)
+	{
+		Assert.DoesNotMatch("value=\"[^\"]*\" name=\"txt", page);
 	}
 
 	[Fact]
@@ -64,6 +87,10 @@
 			Assert.Contains("To change your address information, enter the new information below and click OK.", page);
 			AssertShows(page, Address);
 		}
+		// The address lives in the cookie alone, so another browser still gets the empty form.
+		var other=new Browser().Get("LongCookie.aspx");
+		Assert.Contains("Please enter your name and address, then click OK.", other);
+		AssertShowsNothing(other);
 	}
 
 	[Fact]
@@ -74,7 +101,25 @@
 		browser.Post("LongCookie.aspx", "butOK", Address);
 		browser.Post("LongCookie.aspx", "butRemoveCookie");
 		Assert.True(browser.Expires("UserInfo")<=DateTime.UtcNow);
-		Assert.Contains("Please enter your name and address, then click OK.", browser.Get("LongCookie.aspx"));
+		var page=browser.Get("LongCookie.aspx");
+		Assert.Contains("Please enter your name and address, then click OK.", page);
+		AssertShowsNothing(page);
+	}
+
+	[Fact]
+	public void LongCookieChangesTheAddress()
+	{
+		var browser=new Browser();
+		browser.Get("LongCookie.aspx");
+		browser.Post("LongCookie.aspx", "butOK", Address);
+		var moved=Moved("Eugene");
+		browser.Post("LongCookie.aspx", "butOK", moved);
+		// The second post replaces the whole cookie, in the same field order as the first.
+		Assert.Equal("FirstName=Ann&LastName=Lee&Street=12 Oak St&City=Eugene&State=OR&ZIP=97301", browser.Cookie("UserInfo"));
+		var page=browser.Get("LongCookie.aspx");
+		Assert.Contains("To change your address information, enter the new information below and click OK.", page);
+		AssertShows(page, moved);
+		Assert.DoesNotContain("value=\"Salem\"", page);
 	}
 
 	// The User rows of src/UserInfo.xml, each as its values in a line.
@@ -100,23 +145,25 @@
 		// any.
 		Assert.Equal(new[] { id + " Ann Lee 12 Oak St Salem OR 97301" }, Users());
 		AssertShows(browser.Get("CookieXML.aspx"), Address);
-		var moved=(string[])Address.Clone();
-		// Index 7 is the city value. Posting again with the same UserID cookie must update the
-		// row, not add a second one.
-		moved[7]="Eugene";
+		// Posting again with the same UserID cookie must update the row, not add a second one.
+		var moved=Moved("Eugene");
 		browser.Post("CookieXML.aspx", "butOK", moved);
+		Assert.Equal(new[] { id + " Ann Lee 12 Oak St Eugene OR 97301" }, Users());
+		AssertShows(browser.Get("CookieXML.aspx"), moved);
+		// The address lives in the file, so another browser that holds only the UserID cookie
+		// sees it too, and only reading the page adds no row.
+		var other=WithCookie("UserID", id);
+		AssertShows(other.Get("CookieXML.aspx"), moved);
 		Assert.Equal(new[] { id + " Ann Lee 12 Oak St Eugene OR 97301" }, Users());
 	}
 
 	[Fact]
 	public void CookieXMLShowsAnEmptyFormToAnUnknownUser()
 	{
-		var browser=new Browser();
-		// A new GUID that no row holds. Its domain matches BaseAddress, so the cookie is sent.
-		browser.Cookies.Add(new Cookie("UserID", Guid.NewGuid().ToString(), "/", "127.0.0.1"));
+		// A new GUID that no row holds.
+		var browser=WithCookie("UserID", Guid.NewGuid().ToString());
 		var page=browser.Get("CookieXML.aspx");
 		Assert.True(browser.Response.IsSuccessStatusCode);
-		// No text box carries a value before its name.
-		Assert.DoesNotMatch("value=\"[^\"]*\" name=\"txt", page);
+		AssertShowsNothing(page);
 	}
 }
